The seven daily study reminders and the seven buy-pack reminders each pick their text at random for every day on its own. Two days in a row can therefore show the same title and body, which looks like a duplicate to parents. Consecutive reminders in a series should differ by default, with an Inspector switch that brings back the old fully independent picks.

Today both ClickSendStudyReminder and ClickSendBuyPackReminder set `randomize` with `Random.Range(1, 8) % 5` inside their loop over days 1 to 7. The comment there explains the weighting: values 1 and 2 each have two chances in seven, and 3, 4 and 0 have one. Each draw ignores the one before it, so the chance that a day repeats the previous day's text is (2/7)² · 2 + (1/7)² · 3 = 11/49, about 22%. Across the six adjacent pairs in a batch that comes to more than one repeat on average. For example, if Random.Range returns 2 for day 1 and 7 for day 2, both days get case 2 and show "Mr Pink nhớ bạn" twice in a row.

I want one helper that does the draw exactly as today and then, when a serialized flag is on, draws again while the result equals the previous pick. The previous pick is stored in an instance field, one for the study series and one for the buy series, because the two use different text sets and should not block each other. The helper takes that field by ref, so both loops share the code and keep their own state. I considered a local "last" variable declared before each loop. That would mean another change in front of each `for`, and it would reset on every call. A field also keeps the last reminder of one batch from matching the first of the next. The object lives through DontDestroyOnLoad and Loadding probably calls these methods on every load, so that boundary does come up.

Redrawing, rather than shifting to the next case, keeps the relative weights of the remaining options. After a pick of 1, the next draw lands on 2 with weight 2 and on 3, 4 or 0 with weight 1 each. The loop always ends because there are five possible values and at most one is excluded. With the same example, day 1 gives 2, day 2's first draw gives 2 again and is redrawn, and a second draw of 3 gives case 3 with "Đừng quên Jalnenix hôm nay ba mẹ nhé!". With the flag off, the helper returns the first draw, so the text sequence follows today's distribution exactly. The stored pick is updated either way, which has no effect while the flag is off.

The flag defaults to true, because the visible problem is the duplicate text and the fix should apply without anyone touching the scene. Nothing else in the scheduling changes: the 20:30 local delivery time, the Group ids, ShouldAutoCancel and the early return on a null notification stay as they are. SendStudyReminderAfterLock sends a single fixed text and needs nothing. The weighting comments above each `randomize` line have to mention the redraw so they stay accurate.

A test should schedule a study batch and a buy batch with the flag on, sort each group's scheduled notifications by DeliveryTime, and check that no two adjacent ones share a Title. With the flag off it should only check that seven notifications per group are still scheduled, because repeats are then allowed but not guaranteed.

@@ -25,6 +25,28 @@
     /// </summary>
     [SerializeField]
     protected GameNotificationsManager manager;
+    /// <summary>
+    /// When true, two consecutive reminders of the same series never get the same text.
+    /// </summary>
+    [SerializeField]
+    protected bool avoidRepeatedMessages = true;
+
+    private int lastStudyPick = -1;
+    private int lastBuyPick = -1;
+
+    // Keeps the weighting of Random.Range(1, 8) % 5 (1 and 2 twice as likely as 3, 4 and 0) but,
+    // when avoidRepeatedMessages is set, draws again while the result equals the previous pick of
+    // the same series. Five values with at most one excluded, so the loop always ends.
+    private int PickMessageIndex(ref int lastPick)
+    {
+        var pick = Random.Range(1, 8) % 5;
+        while (avoidRepeatedMessages && pick == lastPick)
+        {
+            pick = Random.Range(1, 8) % 5;
+        }
+        lastPick = pick;
+        return pick;
+    }
 
     private void Awake()
     {
@@ -71,8 +93,9 @@
             }
 
             // Random.Range with int bounds excludes 8, so the values 1 to 7 map to 1, 2, 3, 4, 0,
-            // 1, 2: cases 1 and 2 each have two chances in seven and the others one.
-            var randomize = Random.Range(1, 8) % 5;
+            // 1, 2: cases 1 and 2 each have two chances in seven and the others one. The pick is
+            // redrawn when it matches the previous study reminder and avoidRepeatedMessages is set.
+            var randomize = PickMessageIndex(ref lastStudyPick);
 
             switch (randomize)
             {
@@ -129,8 +152,8 @@
                 return;
             }
 
-            // Same weighting as above: cases 1 and 2 come up twice as often as 3, 4 and 0.
-            var randomize = Random.Range(1, 8) % 5;
+            // Same weighting and no-repeat rule as above, tracked separately for the buy series.
+            var randomize = PickMessageIndex(ref lastBuyPick);
 
             switch (randomize)
             {
